The tutorial tests report failures in the wrong place and for the wrong reason. Once the client throws, every wait for a tutorial step counts as reached at once. The test then hurries through the rest of the match and fails much later on an unrelated board check, or on a missing view. The waits for a new match can also throw a null reference of their own while the next scene is still loading. A wait should fail at the point where the client throws and show that exception, and a match that is still starting should simply be waited for.

Every wait in these tests goes through RunUntil. It ticks the host every 5 milliseconds until the predicate holds or the time runs out, then returns the predicate's last value. It ignores Host.Exceptions entirely. The tutorial step waits build on top of it through AtStep, and AtStep begins with `Host.Exceptions.Count > 0 ||`. So as soon as the client has recorded an exception, any AtStep predicate is true, whatever the turn number or TurnPart.

That shortcut was probably meant to stop a broken match from waiting out its full timeout. In practice it does the reverse of reporting. Suppose a tap during turn 1 of RULES_1 throws inside the client. The next `RunUntil(() => AtStep(game, 1, 3))` returns true on its first check and runs no frame. The test taps on, and the following step waits pass the same way without ticking. The first real failure then comes from `Assert.Empty(game.Grid.GetAllCreatures())` or from a Play whose card view never appears. That message is about the board, not about the exception that caused it. PlayRules2 and PlayRules3 call Step more than a dozen times each, and every one of those becomes a no-op after the first exception. Whatever check fails afterwards, such as the strength assertion on column[2] or a Tap that cannot find its button, points away from the real cause.

The exception is only shown at the very end, where each test, directly or through NextStartGoesToTheLoginScreen, asserts `Assert.Empty(Host.Exceptions)`. That assertion is never reached when an earlier check has already failed on the side effects.

The cleaner place to deal with exceptions is RunUntil itself, not one particular predicate. I want it to stop ticking as soon as Host.Exceptions is non-empty, and then to assert that the collection is empty. xUnit's Assert.Empty prints the collection's contents when it fails, so the test fails inside the wait that was running when the client threw, and the failure carries the exception. After that RunUntil returns done() as it does today. A plain timeout with no exception still gives false, and the caller's Assert.True (with its optional message, as in Play and Tap) still fails as before.

With RunUntil covering exceptions, AtStep can drop its shortcut and become just the turn and TurnPart comparison. Keeping the shortcut would be harmless now, because RunUntil would assert before returning. But it would suggest that an exception counts as reaching a step, which is exactly the confusion I am removing.

I considered adding the exception check to Step only. That would leave PlayRules1 out, because it calls `Assert.True(RunUntil(() => AtStep(...)))` directly. It would also leave out every non-step wait, such as the scene loads in NextTutorial, the result screen in GiveUp, and the server-side checks in the shop and skip tests. An exception thrown while the shop tutorial grants its booster should fail at that wait too. Putting the check in RunUntil handles all of them at once.

I also considered having RunUntil catch exceptions thrown by the predicate. I reject that because it would hide real bugs in the predicates and in the code they read. The second problem in the task is better solved in the predicates themselves.

That second problem is the waits for a match to start. AFreshInstall…, TheTutorialChosen… and TheThreeRules… each wait on `StateMachine.currentState == STATES.MainGame && Game.Instance.TurnNumber == 1`. Boot calls Game.Release() first, so Game.Instance is probably null until the MainGame scene creates the new game. The state machine probably switches to MainGame before that happens, since the scene is loaded as part of the state change. If a tick lands in that gap, the predicate dereferences null and the NullReferenceException escapes RunUntil. The test then fails with a trace through a lambda instead of waiting one more frame.

NextTutorial has the same gap in a sharper form. Its predicate is `Application.loadedLevelName == "MainGame" && Game.Instance != game && Game.Instance.TurnNumber == 1`. If the old game has been released and the new one is not there yet, then `Game.Instance != game` is true because Game.Instance is null, and the next term throws. Each of these four predicates gets a `Game.Instance != null` test placed before the TurnNumber read. In NextTutorial it goes ahead of the comparison with the previous game, so a null instance simply reads as not started yet.

GiveUp has the same pattern after it finds the MenuHandler. It reads `Game.Instance.TurnNumber > 0` as soon as a MenuHandler exists. The MenuHandler probably belongs to the MainGame scene and may be found before the game object is set up, so that predicate gets the same null test. Everything else in these predicates stays as it is: the state or scene name, the turn number, the MenuHandler state and the blockInput flag.

Here is an example of the change in RULES_2. Suppose the ability tap at turn 5 throws inside the client. Today Step(game, 5, 5) returns at once, TapNode(column[2]) taps a node, and Step(game, 5, 6) also returns at once. The test then fails on `Assert.Equal(1, …strength)` with something like "Expected 1, Actual 3", which says nothing about the throw. With the change, the Step(game, 5, 5) wait calls RunUntil, which sees the exception before its first tick and fails Assert.Empty showing that exception.

Here is a second example, for a match that starts slowly. Suppose the tick after StartTutorialButton finds the state already MainGame but Game.Instance still null. Today the predicate throws NullReferenceException out of RunUntil and the test dies. With the change the predicate is false, RunUntil keeps ticking, and it returns true once the game exists and its TurnNumber is 1.

There are edge cases to check. Stopping RunUntil at the first exception assumes no test expects the client to throw, and that matches every test here ending on `Assert.Empty(Host.Exceptions)`. It also assumes Host.Exceptions starts empty for each test. Dispose calls Host.Reset(), which probably clears it, and Boot goes through TestSupport.Boot. If an exception were still left over from earlier, the first wait would now report it at once instead of letting a later check stumble over it, which is still a correct report.

The waits that poll the server, such as TutorialOf(Email).Skipped, BoosterChosen and Done, are unaffected when nothing throws, and fail with the client's exception when something does. No check is dropped or loosened. The final `Assert.Empty(Host.Exceptions)` calls stay as they are and are now implied at every wait as well.

@@ -60,11 +60,13 @@
 	static bool RunUntil(Func<bool> done, int seconds = 20)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (!done() && DateTime.Now < end)
+		while (Host.Exceptions.Count == 0 && !done() && DateTime.Now < end)
 		{
 			Host.Tick();
 			System.Threading.Thread.Sleep(5);
 		}
+		// An exception in the client fails the wait it is thrown in, and shows itself.
+		Assert.Empty(Host.Exceptions);
 		return done();
 	}
 
@@ -87,7 +89,7 @@
 
 	static bool AtStep(Game game, int turn, int part)
 	{
-		return Host.Exceptions.Count > 0 || game.TurnNumber == turn && TutorialUIController.Instance.TurnPart == part;
+		return game.TurnNumber == turn && TutorialUIController.Instance.TurnPart == part;
 	}
 
 	static void Step(Game game, int turn, int part, int seconds = 20)
@@ -260,7 +262,8 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Tutorial"));
 		Assert.True(TutorialManager.Instance.IsTutorialDone(done));
 		Tap("StartTutorialButton");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "MainGame" && Game.Instance != game && Game.Instance.TurnNumber == 1));
+		// While the scene loads there may be no game yet.
+		Assert.True(RunUntil(() => Application.loadedLevelName == "MainGame" && Game.Instance != null && Game.Instance != game && Game.Instance.TurnNumber == 1));
 		return Game.Instance;
 	}
 
@@ -272,7 +275,7 @@
 
 		// The tutorial screen's play button.
 		Tap("StartTutorialButton");
-		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance.TurnNumber == 1));
+		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance != null && Game.Instance.TurnNumber == 1));
 		Game game = Game.Instance;
 		Assert.Equal(Game.GameType.TUTORIAL, game.Type);
 		Assert.IsType<TutorialOpponent>(game.OpposingPlayer);
@@ -302,7 +305,7 @@
 		Assert.True(GameObject.Find("HelpList").GetComponent<UIScrollList>().GetItem(2).gameObject.GetComponentInChildren<UIButton>().Tap());
 		Host.RunFrames(50);
 		Tap("StartTutorialButton");
-		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance.TurnNumber == 1));
+		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance != null && Game.Instance.TurnNumber == 1));
 		Assert.Equal(TutorialManager.TutorialProgress.RULES_3, TutorialManager.Instance.CurrentTutorial);
 		Assert.True(Customization.tutorialThree);
 		Assert.Empty(Host.Exceptions);
@@ -314,7 +317,7 @@
 		Boot();
 		LogIn();
 		Tap("StartTutorialButton");
-		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance.TurnNumber == 1));
+		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame && Game.Instance != null && Game.Instance.TurnNumber == 1));
 		Game game = Game.Instance;
 		PlayRules1(game);
 		game = NextTutorial(game, TutorialManager.TutorialProgress.RULES_1);
@@ -377,7 +380,7 @@
 	static void GiveUp(string scene)
 	{
 		MenuHandler menus = null;
-		Assert.True(RunUntil(() => (menus = UnityEngine.Object.FindObjectOfType<MenuHandler>()) != null && Game.Instance.TurnNumber > 0
+		Assert.True(RunUntil(() => (menus = UnityEngine.Object.FindObjectOfType<MenuHandler>()) != null && Game.Instance != null && Game.Instance.TurnNumber > 0
 			&& menus.CurrentState == MenuHandler.GAMEMENU_STATES.NONE && !UIManager.instance.blockInput, 60));
 		Game.Instance.PlayController.Forfeit(Game.Instance.LocalPlayerID);
 		Assert.True(RunUntil(() => menus.CurrentState == MenuHandler.GAMEMENU_STATES.RESULT && !UIManager.instance.blockInput));
